Locations declare a travel event that the locations manager subscribes to, but nothing in the location ever raises it. A location therefore has no way to request a move to a neighbour or another location. Give it a way to ask for travel, both to a named location and to its right, left or back neighbour. A missing neighbour, or the location itself, should be ignored.

`Location` declares `goToLocationEvent` as an `Action<Location, Location>` with an empty delegate as its default, and the locations manager attaches `GoToLocationHandler` to it for every location it initializes. A C# event can only be invoked from inside the class that declares it. No member of `Location` invokes it, so the subscription never fires. The class already holds `right`, `left` and `back`, so it knows its neighbours, yet anything inside a location, such as a puzzle, a hotspot or an editor test, cannot ask to go there. The only working route right now is probably the shared navigation buttons, which `SetActiveLocation` points at the neighbours.

I want one public entry point that takes a destination and raises the event with this location as the first argument and the destination as the second. The manager's handler most likely reads the pair as current and destination, because it deactivates a current location and activates a destination. On top of that entry point I add three short helpers for the stored neighbours. Each passes `right`, `left` or `back` through the same entry point, so the checks exist in one place. I considered having the helpers call `SetActiveLocation` on the neighbour directly. That would skip the manager's bookkeeping of the current location and duplicate its job, and the event exists so that the manager does the switch.

For edge cases, a null destination is ignored, because an unset neighbour is the normal meaning of "no way in that direction", and the buttons treat it the same way by deactivating. A destination equal to `this` is also ignored, since hiding and showing the same location would start both fades on one object. Invoking the event without a null check is safe, because the field starts with `delegate { }`. I do not block requests while the location is mid-fade. That is a policy question the manager is better placed to answer, and the show fade already keeps taps off until it ends.

Take location A with `right` set to B and `left` left unset. Today nothing can raise the event from A, and `GoToLocationHandler` is never called for it. With the new methods, calling the right helper on A raises the event with (A, B). Calling the left helper does nothing, because `left` is null. Calling the entry point with A itself also does nothing.

Nothing else in the class has to change, and `SetActiveLocation`, `Initialize` and the event's signature stay as they are. I also extend the header comment so it says a location can request travel. A test should pin down three things: the event fires once with (this, destination) for a valid target, it does not fire for null or self, and each directional helper forwards the matching neighbour field.

@@ -5,6 +5,8 @@
  * locations and re-enables tap gestures once the fade ends. Hiding plays the second fade, disables
  * taps and lowers child widget depths; when that fade ends it deactivates the object and restores
  * the depths. Puzzles are switched on or off along with the location.
+ * A location can also request travel to a given location or to one of its neighbours by raising
+ * goToLocationEvent; the listener performs the actual switch.
  */
 using System;
 using TouchScript.Gestures;
@@ -127,6 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// Raises goToLocationEvent with this location and the destination. A missing destination or
+    /// this location itself is ignored.
+    /// </summary>
+    public void GoToLocation(Location destination)
+    {
+        if (destination == null || destination == this)
+        {
+            return;
+        }
+        goToLocationEvent(this, destination);
+    }
+
+    public void GoRight()
+    {
+        GoToLocation(right);
+    }
+
+    public void GoLeft()
+    {
+        GoToLocation(left);
+    }
+
+    public void GoBack()
+    {
+        GoToLocation(back);
+    }
+
     [ContextMenu("Anchor")]
     public void AnchorWidget()
     {
